When a translated message has fewer placeholders than the arguments supplied, the surplus arguments vanish without a trace. This happens to top-level messages and to reasons embedded in exception text, so a translation that lags behind the code can hide the very detail someone needs for diagnosis.

Please let users of the translator opt in to seeing those surplus values, shown in brackets right after the message text. Only arguments beyond the highest placeholder need to appear; a number skipped in the middle may stay hidden. Unless someone opts in, all output must stay exactly as it is.

The translator has two ways of presenting arguments. If the text contains a brace, it is applied to `msgfmt` as a pattern and the arguments are formatted into it. Otherwise the arguments are listed raw, joined by commas, with the word null standing in for a missing value. The second way never loses anything. The first one can, because `MessageFormat` ignores every argument that its pattern does not mention.

In `format` the loss is sealed by what follows the formatting call. Once `msgfmt.format` has written its output, `flag` becomes 1, and the raw list at the end of the method runs only while `flag` is 0. Pattern "Lost {0}" with the arguments "a", "b" and "c" therefore adds "Lost a" to the buffer. Nothing hints that two more values were passed.

The same gap exists in `translateExceptionReason`. When `str4` has a brace, the arguments of the embedded reason go through `msgfmt.format` into `builder`, and the text after the reason is appended straight away. Take a prefix "Failed ", a pattern "Queue {0} full", the arguments "Q1" and "7", and a trailing " now". The result is "Failed Queue Q1 full now", and the 7 is gone. A remedy in `format` alone would leave this half of the problem in place.

This has to be an option, off by default. A pattern may leave out an argument on purpose, and the text produced here probably ends up in logs and in messages that people already compare or search. The client log recorder calls `format` with ",\n" as the separator string, and the default client translator calls it with null. Neither asks for anything extra, so both must keep receiving the text they receive now.

I make the option a setter on the instance, `setShowExtraArgs`, with a matching getter. A further parameter on `format` is the obvious alternative, but it would serve the embedded reasons poorly: `translateExceptionReason` is public and takes only a string, so it would need a second signature as well. One field that both methods consult keeps their signatures unchanged and makes the two behave alike.

To know which arguments are surplus I need to know how far the pattern reaches. Scanning the text for braces by hand would mean handling quoting and format types again, which `MessageFormat` has already done. Its `getFormatsByArgumentIndex` returns an array with one entry for each index up to the highest one used, so the length of that array is the first index the pattern never reaches. For "Lost {0}" it is 1, and the surplus begins at the second argument.

That method cannot reliably report a gap lower down. An entry is null when its index is unused, but it is also null for a plain placeholder with no format type. With "{1} failed" and two arguments, the first stays hidden even when the option is on. I accept this and say so in a comment, since guessing from null entries would repeat ordinary arguments that are already in the text. Surplus at the end is also the likelier case when a call gains an argument and its translation does not follow.

There is one opposite corner. A choice format can carry a placeholder inside one of its branches, and `getFormatsByArgumentIndex` looks only at the outer elements. An argument used solely inside such a branch would appear in the text and again in the brackets. A repeated value under an option that someone has turned on does less harm than a lost one, so I note it in the comment and do not try to parse choice branches.

Brackets suit the output better than the colon used for text without placeholders. A colon reads well when the list closes the message, but in an embedded reason more text may follow, and the end of the list has to be clear. With the option on, the two examples become "Lost a [b,c]" and "Failed Queue Q1 full [7] now". With it off they remain "Lost a" and "Failed Queue Q1 full now". When the pattern reaches every argument, no brackets are written at all, so complete translations look the same in either mode.

The bracketed values should look like the raw list, and that list is currently spelled out twice, once over `objarr` and once over `args`. A third copy would be hard to justify. I move the loop into a private `appendArgs` that takes a starting index and writes a comma only after the first value it prints. Starting from 0 it gives what both loops give today: "x" followed by null is still "x,null", and an empty array still prints nothing.

Order matters because `msgfmt` is shared by every call on the instance. The new helper asks it about its current pattern, so it has to run while that pattern is still the right one. In both methods I place the call after `msgfmt.format`, which itself directly follows `applyPattern`, with nothing in between that could install another pattern. In `format` I also put it after `flag` is set. If a surplus value fails in its own string conversion and the exception is caught there, the raw list then does not repeat arguments the message already contains.

Two details of the surplus text are worth knowing. Values are written with their plain string form and not with locale formatting, so the number 1234567 shows as 1234567 in the brackets although a plain placeholder would probably group its digits. Exception entries in `objarr` are replaced in place, as the comment on `format` says, so a surplus exception should appear as its translated reason. That depends on the replacement running before the pattern is applied, which still has to be confirmed.

The comments on both public methods need a sentence about the option, because each describes its output in some detail. The setter's comment carries the default, the rule about the highest index and a worked example. The new field sits with the other instance state and needs no initializer, since a bool starts out false and false is the behaviour we have now.

A test should fix the default first: a pattern with one placeholder and three arguments gives only the first value. With the option on, it should check the bracketed tail in `format`, the same inside an embedded reason with text on both sides, and no brackets when the counts match. A pattern whose only brace is quoted is a useful extreme, as it reaches no argument and should list all of them. Finally, the raw list with a null entry should be checked in both modes, because both methods now depend on the shared loop.

@@ -54,9 +54,29 @@
     }
 
     /// <summary>
+    /// Chooses what happens to arguments that a message pattern does not reach. When off, which is
+    /// the default, they are left out. When on, every argument past the highest index used in the
+    /// pattern is appended in brackets, so the pattern "Lost {0}" with the arguments "a", "b" and
+    /// "c" gives "Lost a [b,c]".
+    /// </summary>
+    public virtual void setShowExtraArgs(bool show)
+    {
+        showExtraArgs = show;
+    }
+
+    /// <summary>
+    /// Tells whether arguments past the end of a pattern are appended in brackets.
+    /// </summary>
+    public virtual bool getShowExtraArgs()
+    {
+        return showExtraArgs;
+    }
+
+    /// <summary>
     /// Appends to sb: an optional "key"+str prefix, then the formatted message, or the raw
     /// arguments joined by commas when no translation or pattern is used. Exception entries in
-    /// objarr are replaced in place.
+    /// objarr are replaced in place. Arguments that a pattern does not reach follow it in brackets
+    /// when setShowExtraArgs is on.
     /// </summary>
     public virtual void format(long num1, object[] objarr, java.lang.StringBuffer sb, string str)
     {
@@ -114,6 +134,9 @@
                         msgfmt.applyPattern(str3);
                         msgfmt.format(objarr, sb, msgfp);
                         flag = 1;
+                        // Called with flag already set, so a failure in here does not make the raw
+                        // arguments follow a message that is already complete.
+                        appendExtraArgs(objarr, sb);
                     }
                     catch (java.lang.Exception exception2)
                     {
@@ -139,21 +162,52 @@
         }
         if ((flag == 0) && (objarr != null))
         {
-            for (int i = 0; i < objarr.Length; i++)
-            {
-                if (i > 0)
-                {
-                    sb.append(',');
-                }
-                if (objarr[i] != null)
-                {
-                    sb.append(java.lang.Object.instancehelper_toString(objarr[i]));
-                }
-                else
-                {
-                    sb.append("null");
-                }
-            }
+            appendArgs(objarr, 0, sb);
+        }
+    }
+
+    /// <summary>
+    /// Appends the arguments from index start onward, joined by commas, with "null" for an empty
+    /// slot.
+    /// </summary>
+    private static void appendArgs(object[] args, int start, java.lang.StringBuffer sb)
+    {
+        for (int i = start; i < args.Length; i++)
+        {
+            if (i > start)
+            {
+                sb.append(',');
+            }
+            if (args[i] != null)
+            {
+                sb.append(java.lang.Object.instancehelper_toString(args[i]));
+            }
+            else
+            {
+                sb.append("null");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends in brackets the arguments that the pattern just applied to msgfmt does not reach.
+    /// Does nothing when the option is off or no argument is left over.
+    /// </summary>
+    private void appendExtraArgs(object[] args, java.lang.StringBuffer sb)
+    {
+        if (!showExtraArgs)
+        {
+            return;
+        }
+        // The array has one entry per index up to the highest one used, so its length is the first
+        // index out of reach. A skipped lower index is not detected, because its entry is null just
+        // like that of a plain "{0}". An index used only inside a choice branch is not counted.
+        int used = msgfmt.getFormatsByArgumentIndex().Length;
+        if (used < args.Length)
+        {
+            sb.append(" [");
+            appendArgs(args, used, sb);
+            sb.append(']');
         }
     }
 
@@ -188,7 +242,8 @@
     /// <summary>
     /// Finds the span from the first '{' through the last "|}" and replaces it with its translated
     /// message. The text before and after the span is kept, so "Failed {..|} now" keeps "Failed "
-    /// and " now".
+    /// and " now". Arguments that the pattern of a reason does not reach follow that reason in
+    /// brackets when setShowExtraArgs is on.
     /// </summary>
     public virtual string translateExceptionReason(string str)
     {
@@ -230,26 +285,13 @@
                         {
                             msgfmt.applyPattern(str4);
                             msgfmt.format(args, builder, msgfp);
+                            appendExtraArgs(args, builder);
                         }
                         else
                         {
                             builder.append(str4);
                             builder.append(':');
-                            for (int j = 0; j < args.Length; j++)
-                            {
-                                if (j > 0)
-                                {
-                                    builder.append(',');
-                                }
-                                if (args[j] != null)
-                                {
-                                    builder.append(java.lang.Object.instancehelper_toString(args[j]));
-                                }
-                                else
-                                {
-                                    builder.append("null");
-                                }
-                            }
+                            appendArgs(args, 0, builder);
                         }
                         builder.append(str.Substring(num3 + 2));
                         str2 = builder.toString();
@@ -289,6 +331,7 @@
     private java.util.ResourceBundle msgBundleNLS;
     private java.text.MessageFormat msgfmt;
     private java.text.FieldPosition msgfp;
+    private bool showExtraArgs;
     private static ikvm.@internal.CallerID callerId;
 }
 }
